A reset at an arbitrary point in the scripted landing and takeoff loop does not put the aircraft back in a clean state. This happens when ResetAnimation is triggered from outside the loop, for example by the reset or replay buttons.

- A reset during the wait after touchdown still lets the delayed takeoff fire later, in the middle of the new approach.
- A reset while a path is running leaves the old follower running and the lock set. A second follower is added, and the landing path never starts again.
- The gear can stay down when the aircraft reappears.

A reset from any phase should behave exactly like the reset that follows a normal takeoff.

The aircraft runs a fixed loop. It lands under forces and hands over to a path follower near SpawnPoint_2. When that path ends, EndPathLanding schedules FreeToTakeoff 50 seconds later. The takeoff path ends in EndPathTakeoff. Once the aircraft is airborne above 100 km/h, Takingoff schedules CloseLandingGear after 2 seconds and ResetAnimation after 20. ResetAnimation moves the aircraft to SpawnPoint_1, calls SetupLanding and Setup, and asks for the gear to open 2 seconds later. The comment above ResetAnimation says other scripts call it by name for the reset and replay buttons. So it can arrive at any point in the loop, not only at the end of a takeoff.

The present ResetAnimation clears isGrounded and sets the status, and that is all the cleanup it does. It was written for the one moment when the loop calls it itself. By then the follower has already been destroyed in EndPathTakeoff, the lock is open, nothing is scheduled except itself, and the gear has been retracted. Any other moment breaks one of those assumptions.

The first broken assumption is pending calls. Say the landing path ends at time 0, so FreeToTakeoff is queued for time 50, and the user presses reset at time 30. The aircraft jumps to SpawnPoint_1 and starts descending with status landing. Twenty seconds later FreeToTakeoff fires anyway. It sets status to taxing_taking_off, zeroes the rigidbody, reuses the follower Setup added and starts the takeoff path from wherever the aircraft happens to be in the air. The same thing happens with a CloseLandingGear or ResetAnimation queued by Takingoff if the user resets during the 20 seconds after lift-off. The gear snaps up during the approach, and a second reset teleports the aircraft again. A leftover OpendLandingGear is harmless only because the new reset queues another one.

The second broken assumption is the follower. Setup calls SetupPathFollow unconditionally, and that does AddComponent. If the reset comes while the landing path is running, pathFollowIsLocked is still true and the old NPCPathFollow is still alive. Setup then adds a second follower and repoints npcPathFollow at it. The old one keeps driving the aircraft and will probably still call EndPathLanding at its end. Meanwhile StartPathFollow refuses to do anything because the lock was never cleared. The next approach past SpawnPoint_2 therefore never starts its path, and Landing just keeps pushing the aircraft along. The doc comment on Setup even states the behaviour: each call adds a new path follower.

The third gap is the gear. After a normal takeoff the gear is retracted by the time ResetAnimation runs. PrepareToOpenLandingGear then plays the Gear clip from the retracted end, time 1 at speed -0.25 for most aircraft, or time 0 at +0.25 for L60XR. After a mid-landing reset the gear is still down. The aircraft reappears with wheels out, and 2 seconds later the clip jumps to retracted and extends again. That looks like a glitch.

One approach would be to give each scheduled method its own guard, for instance having FreeToTakeoff check that status is still landing-taxi. That spreads the reset logic across every callback and still leaves the follower and the gear to other code. The reset is the one place that knows the loop is restarting, so it should undo everything. CancelInvoke with no arguments cancels every Invoke on this component, and each of those is a step of the old cycle. Cancelling all of them is exactly what the reset means. The new cycle re-queues what it needs, because PrepareToOpenLandingGear is called at the end of ResetAnimation as before. Naming each method instead would silently miss any timer added later. The self-cancel is harmless when ResetAnimation itself was the invoked call, since that invocation has already fired.

For the follower I want one helper that retires the current follower the same way everywhere. It stops the follower's coroutines, disables it, destroys it, nulls the field and opens the lock. Disabling matters because Destroy only takes effect at the end of the frame, and a follower that is still enabled could take another step or fire its callback in that window. Stopping coroutines probably does nothing for the follower as written, but it costs nothing if the follower moves along the path that way.

The helper is then used in three places. Setup calls it right before SetupPathFollow, so Setup now replaces the follower rather than stacking another one. ResetAnimation calls it directly. EndPathTakeoff uses it in place of its bare Destroy. FreeToTakeoff still tests npcPathFollow for null, and StartPathFollow still tests npcPathFollow != null. An explicit null answers both tests exactly as a destroyed component does, so both behave as before. EndPathLanding can keep its own Destroy. Its stale reference already reads as null to those checks, and the helper handles a destroyed reference too, because its null test is the same test.

For the gear I take the model lookup out of CloseLandingGear and OpendLandingGear, which currently duplicate it, and put it in one method. A third copy for the reset would be worse. The new retract-now method stops the Gear state, enables it with full weight, and sets normalizedTime to the end where CloseLandingGear stops: 1 for most aircraft and 0 for L60XR. It then samples the animation and disables the state again. That poses the model without playing anything. After a normal takeoff the model is already in that pose, so the visible behaviour there is unchanged. After a mid-landing reset the aircraft appears with gear up, and the opening 2 seconds later starts from the right pose. Models without a Gear clip are skipped through the same `animation ["Gear"]` test the two existing methods use.

ResetAnimation also clears invokingSendToSpawnPoint01. SetupTakeoff already clears it at every takeoff, so this is mostly for consistency. It means nothing from the old takeoff survives the reset, even if a later change moves that line.

Callers see the same interface. StartPathFollow in all its overloads, PrepareToOpenLandingGear, the status field and the path-end callbacks keep their names and signatures. A normal cycle goes through the same states in the same order. The 50-second wait to taxiing, the takeoff status and the 20-second return to landing all happen as before, because the only differences are on paths where something was left pending. Setup's comment and the comment in ResetAnimation have to be rewritten, because both describe the old add-a-follower behaviour.

Tests should pin down three cases.

- **Reset during the wait:** send ResetAnimation during the 50-second wait, run past the original deadline, and check that status is still landing and no NPCPathFollow exists until the aircraft reaches SpawnPoint_2.
- **Reset during the landing path:** send it while the landing path runs, then check that the aircraft carries exactly one NPCPathFollow and that StartPathFollow starts a path again on the next approach.
- **Reset after takeoff:** send it in the 20 seconds after lift-off, and check that the queued second reset and the gear retraction never fire.

@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Caches the child components the other methods use, so it must run once before them; each
-	/// call also adds a new path follower and sets status to landing.
+	/// call also replaces any path follower with a fresh, unlocked one and sets status to landing.
 	/// </summary>
 	public void Setup(){
 		Time.timeScale = MainMenuController.MENU_TIMESCALE;
@@ -84,6 +84,8 @@
 
 		//add the script so it can follow the landing path
 
+		//drop a follower that may still be running, so the aircraft never carries two of them
+		DiscardPathFollow ();
 		SetupPathFollow ();
 		
 
@@ -130,6 +132,21 @@
 		npcPathFollow.StartPath ();
 	}
 
+	/// <summary>
+	/// Retires the current path follower, if any, and opens the lock for StartPathFollow. The
+	/// follower is disabled first because Destroy only takes effect at the end of the frame, and
+	/// the field is cleared so the null checks in FreeToTakeoff and StartPathFollow see it gone.
+	/// </summary>
+	private void DiscardPathFollow(){
+		if(npcPathFollow != null){
+			npcPathFollow.StopAllCoroutines ();
+			npcPathFollow.enabled = false;
+			Destroy (npcPathFollow);
+		}
+		npcPathFollow = null;
+		pathFollowIsLocked = false;
+	}
+
 	public void StartPathFollow(){
 		StartPathFollow (0);
 	}
@@ -197,7 +214,7 @@
 	private void EndPathTakeoff(GameObject pathFollow){
 	
 		npcPathFollow.gameObject.rigidbody.isKinematic = true;
-		Destroy (npcPathFollow);
+		DiscardPathFollow ();
 
 		SetupTakeoff ();
 		pathFollowIsLocked = false;
@@ -337,10 +354,18 @@
 	//the function will be destationed by the name of the function, so if the function name changes
 	//most be a update on all the files that reference the function. If not the reset button or resplay button will nolonger work.
 	private void ResetAnimation(){
-		// Clearing isGrounded lets Landing detect touchdown again; Setup replaces the follower
-		// that EndPathTakeoff destroyed, and the gear opens 2 seconds later.
+		// The reset can come from outside the loop at any phase, so first undo what that phase
+		// left behind: pending calls (the 50 second wait for FreeToTakeoff, the gear timers, an
+		// earlier ResetAnimation), a path that is still running, and the takeoff flag.
+		CancelInvoke ();
+		DiscardPathFollow ();
+		invokingSendToSpawnPoint01 = false;
+
+		// Clearing isGrounded lets Landing detect touchdown again; Setup adds a fresh follower,
+		// and the gear is put up at once and opens 2 seconds later.
 		status = Status.landing;
 		isGrounded = false;
+		RetractLandingGearNow ();
 		
 		GameObject spawnPoint = GameObject.Find ("SpawnPoint_1");
 		transform.localPosition = spawnPoint.transform.localPosition;
@@ -391,12 +416,7 @@
 	/// backward from the end for L60XR, the mirror of OpendLandingGear.
 	/// </summary>
 	private void CloseLandingGear(){
-		Animation animation = null;
-		if(gameObject.name == AircraftInfo.SPACEBUS){
-			animation = transform.Find ("Model").Find ("spaceshuttle").GetComponent<Animation> ();
-		}else{
-			animation = transform.Find ("Model").Find (gameObject.name+"_Model").GetComponent<Animation> ();
-		}
+		Animation animation = GearAnimation ();
 		
 		if (animation ["Gear"]) {
 			animation ["Gear"].speed = 0.25f;
@@ -407,13 +427,39 @@
 	}
 
 
+	/// <summary>
+	/// The Animation of the aircraft model that holds the Gear clip; the SPACEBUS model is named
+	/// spaceshuttle, every other model is named after the aircraft with _Model appended.
+	/// </summary>
+	private Animation GearAnimation(){
+		if(gameObject.name == AircraftInfo.SPACEBUS){
+			return transform.Find ("Model").Find ("spaceshuttle").GetComponent<Animation> ();
+		}
+		return transform.Find ("Model").Find (gameObject.name+"_Model").GetComponent<Animation> ();
+	}
+
+	/// <summary>
+	/// Puts the gear in its retracted pose at once instead of playing the clip: the end that
+	/// CloseLandingGear stops at, 1 for most aircraft and 0 for L60XR. Whatever phase a reset
+	/// interrupts, the aircraft then leaves SpawnPoint_1 with the gear up, as it does after a
+	/// normal takeoff, and OpendLandingGear extends it from there.
+	/// </summary>
+	private void RetractLandingGearNow(){
+		Animation animation = GearAnimation ();
+
+		if (animation ["Gear"]) {
+			AnimationState gear = animation ["Gear"];
+			animation.Stop ("Gear");
+			gear.enabled = true;
+			gear.weight = 1f;
+			gear.normalizedTime = gameObject.name == AircraftInfo.L60XR ? 0f : 1f;
+			animation.Sample ();
+			gear.enabled = false;
+		}
+	}
+
 	private void OpendLandingGear(){
-		Animation animation = null;
-		if(gameObject.name == AircraftInfo.SPACEBUS){
-			animation = transform.Find ("Model").Find ("spaceshuttle").GetComponent<Animation> ();
-		}else{
-			animation = transform.Find ("Model").Find (gameObject.name+"_Model").GetComponent<Animation> ();
-		}
+		Animation animation = GearAnimation ();
 		
 		if (animation ["Gear"]) {
 
